A loader entry can pick up only one child window. When a parent holds several children that fit the same class name and caption, the first goes to the entry's callback and the rest are ignored, so callers must add one entry per expected window and know the number beforehand. Let an entry ask for every child window that fits it, chosen either at construction or afterwards, and let callers read how many windows it received in the last run. Entries that do not ask for this must behave exactly as today, including the early end of the search.

An entry is a one-shot thing at the moment. `FindWindows` skips any entry whose `Found` is already true, and it sets `Found` right after calling `OnFound` for the first match. From then on the entry is out of the running, whatever else sits under the parent. For a dialog with one known control per entry that is right. For a row of similar controls it is awkward, because the caller has to know how many there are and list the same class name that many times.

The second thing in the way is the early stop. `_foundWindowsCount` goes up with each match, and once it equals `_windowsToFindCount` the search is over. So even if the `Found` check let an entry through again, a list with a single entry would end at its first match. Both places have to learn about the new mode, or it will only half work.

Take a parent whose children come up as an `Edit` with handle A, a `Button` with handle B and an `Edit` with handle C, and a list with one entry for `Edit`. Today `OnFound` receives A, the count becomes 1, that equals the one entry in the list, and the search ends without reaching C. With the entry asking for all matches, A arrives, the search goes on, B does not fit, and C arrives too. `Found` is true and the entry's number of matches is 2.

I make this a boolean property on `WindowInfo`, `MatchAll`, false by default, plus a constructor overload with a fourth argument. A maximum number of matches looks more general, but then `Found` could no longer serve as the skip condition by itself. `Found` has a public setter, and a callback may conceivably set it on another entry to have that entry passed over. With the condition `Found && !MatchAll`, an ordinary entry is still decided by `Found` alone, so that keeps working.

For the stop, I considered counting only the first match of each entry, so that the total still means entries satisfied. That does not help: an entry that wants everything is never done until the children run out. Nor can the raw count be trusted once such an entry exists. With an `Edit` entry set to match all and a `Button` entry, children `Edit`, `Edit`, `Button` bring the count to 2 after the second `Edit`, which equals the two entries, and the button would be missed. So the comparison must be bypassed whenever any entry has `MatchAll`, and it stays as it is when none has.

I work that out once per run, in `LoadWindows`, where the flags are reset anyway. Doing it in the constructor of the loader would miss a property set between construction and the call, and the loader is meant to be run repeatedly, so the answer may differ between runs. It does mean that turning `MatchAll` on from inside a callback is not reliable, because the search may already be set to stop early. The property's comment therefore asks for it to be set before `LoadWindows`.

Callers also need to know how many windows they got, since `Found` only says at least one. `MatchCount` gives that. It is reset with `Found` and goes up after `OnFound` returns, alongside the existing count. That order has a handy effect: during the callback it holds the number of earlier matches, so a callback that captured its entry can use it as a zero-based index. Its setter is internal, because only the loader should write it.

Order in the list matters more than before. A child still goes to one entry only, the first that fits and is still open. An entry with `MatchAll` stays open for the whole run, so any later entry that fits the same windows gets none of them. I keep that rule instead of handing one child to several entries, since that would alter results for existing lists. The comment on the property says to put more specific entries first. An entry for the first `Edit` followed by a match-all entry for `Edit` then gives a sensible split: one window to the first, the remainder to the second.

Existing callers should be unaffected. The three-argument constructor keeps its signature, and the new one only chains to it and sets `MatchAll`. Elsewhere in the program there is another `WindowInfo` that is built from a single window handle; it is a separate class and needs nothing here.

A test should pin down the A, B, C example in both modes: one callback by default, two with `MatchAll`, with `MatchCount` 1 and 2. It should cover the `Edit`, `Edit`, `Button` case to prove the button is still reached, and a second run of the same loader, where the count must start again from zero instead of doubling. A last case with no matching child should leave `Found` false and the count at 0.

@@ -14,6 +14,26 @@
         public Action<IntPtr> OnFound { get; set; }        
         public bool Found { get; set; }
 
+        /// <summary>
+        /// False (the default) hands only the first matching child window to OnFound. True hands
+        /// over every matching child window that no earlier entry of the list has taken. Later
+        /// entries get none of the windows this one matches, so put more specific entries first.
+        /// Set it before LoadWindows is called.
+        /// </summary>
+        public bool MatchAll { get; set; }
+
+        /// <summary>
+        /// Number of child windows handed to OnFound in the last run. It goes up after OnFound
+        /// returns, so inside OnFound it is the zero-based index of the current window.
+        /// </summary>
+        public int MatchCount { get; internal set; }
+
+        public WindowInfo(String className, String caption, Action<IntPtr> onFound, bool matchAll)
+            : this(className, caption, onFound)
+        {
+            MatchAll = matchAll;
+        }
+
         public WindowInfo(String className, String caption, Action<IntPtr> onFound)
         {
             ClassName = className;
@@ -27,6 +47,8 @@
         private List<WindowInfo> _windowsToFind;
         private int _windowsToFindCount;
         private int _foundWindowsCount;
+        // True when at least one entry has MatchAll set, so the search must not stop early.
+        private bool _searchAllChildren;
         private IntPtr _parentWindow;        
 
         public BulkWindowLoader(IntPtr parentWindow, List<WindowInfo> windowsToFind)
@@ -43,22 +65,34 @@
         {
             //Reset the state            
             _foundWindowsCount = 0;
-            _windowsToFind.ForEach(windowInfo => windowInfo.Found = false);
+            _searchAllChildren = false;
+
+            foreach (WindowInfo windowInfo in _windowsToFind)
+            {
+                windowInfo.Found = false;
+                windowInfo.MatchCount = 0;
+
+                if (windowInfo.MatchAll)
+                {
+                    _searchAllChildren = true;
+                }
+            }
 
             // FindWindows returning false stops the enumeration once every entry has matched.
+            // With a MatchAll entry in the list it never does, and all children are visited.
             User32.EnumChildWindows(_parentWindow, FindWindows, IntPtr.Zero);
         }
 
         private Boolean FindWindows(IntPtr hWnd, IntPtr lParam)
         {
-            // Each child window satisfies at most the first entry it matches that is not yet
-            // Found.
+            // Each child window satisfies at most one entry: the first it matches that is not yet
+            // Found or that has MatchAll set.
             string className = User32.GetClassName(hWnd), windowText = null;
             int windowTextSize = 0;
 
             foreach (WindowInfo windowInfo in _windowsToFind)
             {
-                if (windowInfo.Found)
+                if (windowInfo.Found && !windowInfo.MatchAll)
                 {
                     continue;
                 }
@@ -91,11 +125,13 @@
                 windowInfo.OnFound(hWnd);
                 windowInfo.Found = true;
                 
+                windowInfo.MatchCount++;
                 _foundWindowsCount++;
 
                 // Duplicate entries in the list can keep this count from ever being reached, so
-                // enumeration then runs over all children.
-                if (_foundWindowsCount != _windowsToFindCount)
+                // enumeration then runs over all children. A MatchAll entry can raise the count
+                // several times, so the count says nothing about the other entries in that case.
+                if (_searchAllChildren || _foundWindowsCount != _windowsToFindCount)
                 {
                     return true;//continue search
                 }
